The runner script assumes its scene is wired correctly. If "body_001", "Soccer1", "diecnt" or "body" is missing or renamed, or lacks the expected component, the only sign is a bare NullReferenceException. For some of these it repeats on every physics step, and the runner just stands still. An unassigned death particle is worse: the death is half-processed and the game never returns to the start scene. Scene setup mistakes should be reported once, with the object and component named, and the death sequence should still finish when the particle is absent.

Right now `Start` looks up four scene objects by name and chains straight into them: `GameObject.Find("diecnt").GetComponent<TextMesh>()` and `GameObject.Find("body").GetComponent<Transform>()`. `player_see` and `ui_score` are stored without any check. Nothing reports a missing object by name. The failure shows up later as a NullReferenceException that says nothing about which object the scene lacks.

The failure also varies with which object is missing, and that is what makes it confusing. Take a scene without "diecnt". `Start` assigns `player_see`, `ui_score` and `rg1`, sets `die_now` to false, then throws on the `diecnt` line. `body` stays null. From then on `FixedUpdate` runs `((int)body.position.x/5)` and throws on every fixed step. That happens before the translate, so the runner never moves and the console fills with identical errors. Now take a scene where "Soccer1" exists but carries a TextMesh instead of a UI Text. `Start` succeeds, and `FixedUpdate` throws at `ui_score.GetComponent<Text>().text` every step, again before any movement.

`die_particle` is a public field that the scene or code must assign. The example setup assigns it to an inactive GameObject, and that should keep working exactly as it does. If it is left unassigned, the "Die" branch of `OnTriggerEnter` saves `Maxsoccer_cnt` and then throws at `die_particle.SetActive(true)`. So the sprite is never hidden, `game_die_cnt` is never incremented, `die_now` is never set and `LoadScenes` is never invoked. The player keeps running past the death zone and the game never restarts. A cosmetic effect should not be able to block the core loop.

I want every missing prerequisite reported once, in a message that names the object or component. After that the runner should stop quietly instead of throwing each step. Two small private helpers cover this. `FindRequired` wraps `GameObject.Find` and logs "scene object "X" was not found" when the result is null. `GetRequired<T>` wraps `GetComponent<T>` and logs which GameObject lacks which component type, using `typeof(T).Name`. Both pass `this` as the log context, so clicking the message in the console selects the runner.

`Start` first resolves all four objects before checking any of them. That way a scene missing two objects reports both in one run instead of one per play session. If any is null it sets `enabled=false` and returns. Only then does it fetch components: the Rigidbody on the runner, the TextMesh on "diecnt", the Text on "Soccer1" and the SpriteRenderer on "body_001". Again all four are fetched before the combined check, so every missing one is logged. Checking the Text and SpriteRenderer here matters because `FixedUpdate` and the trigger handlers call `GetComponent` on those objects later and would otherwise fail far from the cause. I leave those later `GetComponent` calls as they are. Once `Start` has proven the components exist, they succeed, and caching them is outside this task.

`body` currently comes from `GetComponent<Transform>()`, which can never return null on an existing GameObject. I take `body_obj.transform` directly instead. The result is the same and the null case now only concerns the object itself, which `FindRequired` already reports.

I could have thrown a descriptive exception from `Start` instead of logging and disabling. Unity would still log it, but the component would stay enabled. `FixedUpdate` would keep hitting the null fields, and the repeated errors would bury the useful one. Disabling the component stops `Update` and `FixedUpdate`, which is exactly the stream of failures I want to cut off.

Disabling does not stop physics messages, though. Unity still delivers `OnTriggerEnter`, `OnTriggerExit` and `OnCollisionEnter` to a disabled MonoBehaviour. Both trigger handlers touch `player_see`, and the death branch reads `body.position`, so they would still throw after a failed setup. I add a private `scene_ready` flag that `Start` sets only as its last statement. Both trigger handlers return immediately while it is false. `OnCollisionEnter` only sets `ground`, which is harmless, so it needs no guard. A flag is more reliable than testing `enabled`. A component that starts disabled never runs `Start` but can still receive trigger messages, and in that case `enabled` is false anyway while the fields are simply unset. The flag covers both cases.

For `die_particle`, `Start` logs a warning when it is null. It does not disable the runner, because the game is fully playable without the effect. In the death branch, `SetActive(true)` runs only when the particle exists. The rest of the sequence then runs as before: the best score, the hidden sprite, the incremented die count, `die_now` and the delayed reload. The sprite line currently calls `GameObject.Find("body_001")` a second time. I switch it to `player_see`, which `Start` found under that same name and verified, so a failure there can no longer happen after setup succeeded. With an unassigned particle, a death at x = 23.7 used to store a best score of 4 and then throw. Now it stores 4, hides the sprite, raises `game_die_cnt` by one and reloads "start" after 0.3 seconds, with one warning logged at the start of the attempt.

I leave `LoadScenes` alone. `SceneManager.LoadScene` already logs its own clear error when "start" is not in the build settings, so there is nothing to improve there. The score text, the die-count text, the jump logic and the PlayerPrefs keys and formats stay exactly as they are, since saved data depends on those keys.

A few edge cases. A correctly wired scene takes the same path as today, except that `scene_ready` becomes true at the end of `Start` and the two trigger handlers do one extra boolean check. If `Start` bails out early, `ground` and `getkey` keep their defaults. That does not matter because neither `Update` nor `FixedUpdate` runs. The comment about building the move vector once in `Start` stays true, since `move` is still assigned there after the checks.

A test should pin down several cases. A scene missing "diecnt" should produce exactly one error naming it, leave the component disabled, and produce no exceptions across fixed steps. A "Soccer1" without a Text should log the GameObject name and "Text" and disable the runner. A runner with `die_particle` unset should still increment `game_die_cnt` and schedule the reload when it enters a "Die" trigger. Finally, the normal setup with an inactive particle object should behave as it does today.

@@ -24,17 +24,38 @@
     public float runner_mJumpSpeed=1;
     private bool ground;
     private bool getkey;
+    // Set at the end of Start once every scene object the runner depends on has been found.
+    private bool scene_ready;
     private float rotate_speed=3.5f;
     private Quaternion targetAngles= Quaternion.Euler(0f, 0f, 180f);
     // Start is called before the first frame update
     void Start()
     {
-        player_see=GameObject.Find("body_001");
-        ui_score=GameObject.Find("Soccer1");
-        rg1=gameObject.GetComponent<Rigidbody>();
+        player_see=FindRequired("body_001");
+        ui_score=FindRequired("Soccer1");
+        GameObject die_obj=FindRequired("diecnt");
+        GameObject body_obj=FindRequired("body");
         die_now=false;
-        die_text=GameObject.Find("diecnt").GetComponent<TextMesh>();
-        body=GameObject.Find("body").GetComponent<Transform>();
+        if (player_see == null || ui_score == null || die_obj == null || body_obj == null)
+        {
+            // Every missing object has been reported above; stop here instead of failing every physics step.
+            enabled=false;
+            return;
+        }
+        rg1=GetRequired<Rigidbody>(gameObject);
+        die_text=GetRequired<TextMesh>(die_obj);
+        Text score_text=GetRequired<Text>(ui_score);
+        SpriteRenderer see_renderer=GetRequired<SpriteRenderer>(player_see);
+        if (rg1 == null || die_text == null || score_text == null || see_renderer == null)
+        {
+            enabled=false;
+            return;
+        }
+        if (die_particle == null)
+        {
+            Debug.LogWarning("Runner_Player_logic: die_particle is not assigned, so no death effect will be shown.", this);
+        }
+        body=body_obj.transform;
         // The move vector is built once here, so changing runner_speed later does not change the
         // motion.
         move=new Vector3(runner_speed,0,0);
@@ -44,6 +65,7 @@
             // on a first attempt the text is left as set in the scene.
             die_text.text = "Your's " + (PlayerPrefs.GetInt("game_die_cnt") + 1).ToString() + " Try";
         }
+        scene_ready=true;
     }
 
     // Update is called once per frame
@@ -96,6 +118,11 @@
     }
     private void OnTriggerExit(Collider coll)
     { 
+        // Trigger messages still arrive on a disabled component, so skip them when setup failed.
+        if (!scene_ready)
+        {
+            return;
+        }
         if (coll.gameObject.tag == "jumpflag")
         {
             ground = false;
@@ -104,6 +131,10 @@
     }
     private void OnTriggerEnter(Collider coll)
     {
+        if (!scene_ready)
+        {
+            return;
+        }
         if (coll.gameObject.tag == "jumpflag")
         {
             ground = true;
@@ -115,8 +146,12 @@
             if((int)body.position.x/5>PlayerPrefs.GetInt("Maxsoccer_cnt")){
                 PlayerPrefs.SetInt("Maxsoccer_cnt",(int)(body.position.x/5));
             }
-            die_particle.SetActive(true);
-            GameObject.Find("body_001").GetComponent<SpriteRenderer>().enabled=false;
+            // A missing effect was reported in Start; the death still has to be recorded and the scene reloaded.
+            if (die_particle != null)
+            {
+                die_particle.SetActive(true);
+            }
+            player_see.GetComponent<SpriteRenderer>().enabled=false;
             PlayerPrefs.SetInt("game_die_cnt",PlayerPrefs.GetInt("game_die_cnt")+1);
             
             die_now=true;
@@ -128,4 +163,24 @@
         
         SceneManager.LoadScene("start");
     }
+    // Looks up a scene object the runner depends on and reports it by name when it is missing.
+    private GameObject FindRequired(string objectName)
+    {
+        GameObject found = GameObject.Find(objectName);
+        if (found == null)
+        {
+            Debug.LogError("Runner_Player_logic: scene object \"" + objectName + "\" was not found; the runner is disabled.", this);
+        }
+        return found;
+    }
+    // Fetches a component the runner depends on and reports which object lacks it.
+    private T GetRequired<T>(GameObject owner) where T : Component
+    {
+        T component = owner.GetComponent<T>();
+        if (component == null)
+        {
+            Debug.LogError("Runner_Player_logic: \"" + owner.name + "\" has no " + typeof(T).Name + " component; the runner is disabled.", this);
+        }
+        return component;
+    }
 }
